The null guard for keyframe lerping interprets the channel number twice: once to fill the pose and again to name the channel in the warning. Only a comment keeps the two in step, so a later change could make the warning name the wrong channel. Each channel should be described in full in one place, with pose results and warning text unchanged.

Prefix switches on forFlag to decide which six values to check and which pose fields to fill: 0 is offset, 1 is rotation, anything else is stretch. It then hands the raw forFlag to LogOnce, which runs a second switch over the same number to get the word for the warning. Nothing in the language ties the two together; the comment above the first switch simply asks the reader to keep them in step. If someone later gives a value its own case in Prefix and forgets LogOnce, the pose is right but the warning sends a content creator to the wrong channel of the shape JSON.

The case that handles a channel already knows which channel it is, so I let it say so. A local string named channel is declared without a value before the switch, and each case assigns it. LogOnce then takes that word instead of the number and no longer needs its own switch. Leaving the local unassigned is deliberate: a new case that reaches the LogOnce call without naming its channel fails to compile, which is a stronger guarantee than the comment. Moving the mapping into a small helper would tidy LogOnce, but it would still leave two interpretations of forFlag, so I reject that.

While each case becomes the full description of its channel, I also drop the values local. It exists only to be passed to HasAll on the next statement, and HasAll takes a params array, so the six values can go straight in. The order and the null test stay the same, and an array is still built for the call, so this is about readability and I claim no speed gain.

Take forFlag 1 with a prev whose RotationX is 10 and whose RotationY is null. Today HasAll returns false, the rotation case fills the degrees, and LogOnce maps 1 to "rotation", giving a key such as "walk|head|rotation". Afterwards the case sets channel to "rotation" itself and the key is identical. With forFlag 7 and a missing stretch value, both the default case and the discard arm pick stretch today; afterwards the default case alone supplies "stretch". When all six values are present, Prefix still returns true before any logging, and the assigned name goes unused.

The key format and message text must not move, because the key decides whether a warning repeats. A test should pin down one partial channel for each of 0, 1 and another number, checking the word in the warning and that a second identical call stays silent, plus a complete channel that returns true with no warning. PhysicsSafetyModule only calls ApplyManualPatches with the Harmony instance and a logger, so it needs no change. The comment about matching switches stops being true and has to be replaced.

@@ -75,15 +75,17 @@
         if (prev is null && next is null) return false;
 
         // forFlag 0 means offset and 1 means rotation; any other value is treated as stretch.
-        // LogOnce uses the same mapping, so the two switches must stay in step.
+        // Each case also names its channel for the warning, so forFlag is interpreted only here.
+        // A case that falls through to LogOnce without setting the name does not compile.
+        string channel;
         switch (forFlag)
         {
             case 0: // offset
             {
-                var values = new double?[] { prev?.OffsetX, next?.OffsetX, prev?.OffsetY, next?.OffsetY, prev?.OffsetZ, next?.OffsetZ };
+                channel = "offset";
                 // Returning true runs the original lerp untouched. The guard only takes over when
                 // at least one of the six values is null.
-                if (HasAll(values)) return true; // all fine — let vanilla handle it
+                if (HasAll(prev?.OffsetX, next?.OffsetX, prev?.OffsetY, next?.OffsetY, prev?.OffsetZ, next?.OffsetZ)) return true; // all fine — let vanilla handle it
                 // Offsets are divided by 16 before being stored as translation. For example,
                 // prev.OffsetX = 8 with next.OffsetX missing gives LerpSafe 8, so translateX =
                 // 0.5.
@@ -94,8 +96,8 @@
             }
             case 1: // rotation
             {
-                var values = new double?[] { prev?.RotationX, next?.RotationX, prev?.RotationY, next?.RotationY, prev?.RotationZ, next?.RotationZ };
-                if (HasAll(values)) return true;
+                channel = "rotation";
+                if (HasAll(prev?.RotationX, next?.RotationX, prev?.RotationY, next?.RotationY, prev?.RotationZ, next?.RotationZ)) return true;
                 transform.degX = LerpSafe(prev?.RotationX, next?.RotationX, t);
                 transform.degY = LerpSafe(prev?.RotationY, next?.RotationY, t);
                 transform.degZ = LerpSafe(prev?.RotationZ, next?.RotationZ, t);
@@ -103,8 +105,8 @@
             }
             default: // stretch
             {
-                var values = new double?[] { prev?.StretchX, next?.StretchX, prev?.StretchY, next?.StretchY, prev?.StretchZ, next?.StretchZ };
-                if (HasAll(values)) return true;
+                channel = "stretch";
+                if (HasAll(prev?.StretchX, next?.StretchX, prev?.StretchY, next?.StretchY, prev?.StretchZ, next?.StretchZ)) return true;
                 // Stretch falls back to 1.0 rather than the 0 used for offset and rotation. An
                 // axis missing on both keyframes then stays unscaled instead of collapsing to zero
                 // size.
@@ -117,7 +119,7 @@
 
         // This is reached only on the partial-channel path, because the complete path has already
         // returned true.
-        LogOnce(__instance, prev, next, forFlag);
+        LogOnce(__instance, prev, next, channel);
         // False skips the original, so the null-dereferencing code never sees the half-written
         // channel.
         return false; // we handled it
@@ -141,7 +143,7 @@
     }
 
     private static void LogOnce(Animation? anim, AnimationKeyFrameElement? prev,
-                                  AnimationKeyFrameElement? next, int forFlag)
+                                  AnimationKeyFrameElement? next, string channel)
     {
         try
         {
@@ -149,19 +151,13 @@
             // non-null here. The "?" default only covers a missing ForElement or Name.
             var element = (prev ?? next)?.ForElement;
             string elementName = element?.Name ?? "?";
-            string flag = forFlag switch
-            {
-                0 => "offset",
-                1 => "rotation",
-                _ => "stretch",
-            };
-            string key = $"{anim?.Code}|{elementName}|{flag}";
+            string key = $"{anim?.Code}|{elementName}|{channel}";
             // HashSet.Add returns false for a key already seen, which ends the call before any
             // logging.
             if (!logAntiSpam.Add(key)) return;
             logger?.Warning(
                 "[PhysicsSafety] Animation '{0}' element '{1}' has a partially-written {2} channel (one of X/Y/Z missing) — lerped with hold-still fallback. Fix the shape JSON.",
-                anim?.Code, elementName, flag);
+                anim?.Code, elementName, channel);
         }
         catch
         {
